In TakoChallenge mode the princess fires a magic bolt about every 0.3 s for as long as a touch is held. Every bolt starts its own coroutine, and that coroutine allocates fresh wait objects and looks the bolt's Transform up again. On a mobile device this steady trickle of short-lived garbage, several objects per shot for the whole hold, adds collector work in exactly the mode where the player is spamming input. Firing should cost no per-shot allocations beyond what the projectile pool itself needs. The cadence, sound, animation, launch point, direction and speed of the bolts must stay exactly as they are.

Right now `Update` checks `touched && idle` every frame and calls `StartCoroutine(NewGameAttack(touchPos))`. `NewGameAttack` sets `idle = false`, takes a `MagicAttack` from the pool (creating one if the pool returns null), plays the "Laser" sound and the attack animation, then yields `new WaitForSeconds(0.2f)`. After that it calls `matk.GetComponent<Transform>()`, places and aims the bolt, sets its velocity to `dir * 20f`, returns to the idle pose, yields `new WaitForSeconds(stat.attackDelay)` and finally sets `idle = true`. So every shot allocates the compiler-generated iterator, the `Coroutine` handle and two `WaitForSeconds` instances, and it also does a component lookup. With `attackDelay` at 0.1 s, a held touch fires roughly every 0.3 s for as long as the player keeps holding. That is the hottest loop this class has.

The cause is that a fire-and-forget coroutine is used to model what is really a small two-phase timer. The states are simple: a pose phase that ends with a launch, and a recovery phase that ends with idle. Because the component is already enabled in this mode and `Update` already runs every frame, I can drive both phases from `Update` with a float countdown on `Time.deltaTime`. That removes the coroutine and both waits completely.

One option the code itself suggests is to keep the coroutine and cache the two `WaitForSeconds` objects in fields. That would remove two of the four allocations per shot but still leave the iterator and the `Coroutine` handle on every bolt. The timer version removes all of them and is not much more code. So I am splitting the old routine into `BeginAttack`, which does everything up to the pose, and `LaunchBolt`, which does everything after it. The pose length becomes a named constant, `ATTACK_POSE_TIME`, set to 0.2. The in-flight state lives in a handful of fields next to `touched` and `touchPos`: whether an attack is running, whether the bolt is still waiting to launch, the bolt itself, its captured target, and the timer. The Transform comes from `matk.transform` instead of `GetComponent<Transform>()`.

Ordering is what keeps behaviour identical. `BeginAttack` still sets `idle = false` first, takes or creates the projectile the same way, plays "Laser" and the attack animation, and captures the target at the moment the attack starts, just as the coroutine argument did. In `Update`, while an attack is running, the timer is decremented. When it reaches zero with a bolt pending, `LaunchBolt` runs the untouched position and direction code (0.5 right and 0.3 up, the zero-direction fallback to `Vector2.right`, speed 20). After that the timer is reloaded with `stat.attackDelay`. When it reaches zero again, `idle` becomes true. A new attack starts only in a later frame, which matches the old code: the coroutine released `idle` after `Update` had already run that frame.

Timing stays in scaled game time on both sides, since `WaitForSeconds` and `Time.deltaTime` both respect the time scale. A pause that freezes time therefore still freezes the bolt mid-pose, as before. The old waits resumed on the first frame past their deadline and dropped any overshoot. Reloading the timer with a plain assignment, rather than adding to it, drops the overshoot the same way, so each phase lasts within a frame of what it did before.

For an example, take a touch held for 3 s at 60 frames per second. Today that gives about ten shots, each allocating an iterator, a `Coroutine` and two `WaitForSeconds`, so about forty short-lived objects. With the new lines it gives the same ten shots, 0.2 s of pose and 0.1 s of recovery each, and no allocations in this class unless the pool comes up empty. A tap exactly on the launch point still fires straight right, because the direction code is unchanged.

There are a few edge cases. If the touch ends mid-attack, the bolt still launches and the recovery still runs, as with the coroutine, because only the start of an attack checks `touched`. The cast paths test `idle` and do not look at the new fields, so a skill cast still cannot start during a bolt. One difference is that coroutines keep running when a component is disabled, while `Update` does not. `enabled` appears to be set only in `Start`, so this probably never arises, but it is worth confirming. The comment on the bolt routine has to be rewritten, because it describes a coroutine wait that no longer exists.

A play-mode test should hold a simulated touch and pin down several things: the first bolt becomes active about 0.2 s after the touch begins, `idle` stays false until about 0.3 s, bolts keep firing at a steady interval of about 0.3 s, and a bolt aimed at its own launch point travels along positive x.

@@ -31,6 +31,10 @@
     /// </summary>
     const int METEOR_POWER = 100;
     const int MJOLNIR_POWER = 200;
+    /// <summary>
+    /// Seconds the attack pose is held before a TakoChallenge bolt leaves the unit.
+    /// </summary>
+    const float ATTACK_POSE_TIME = 0.2f;
 
     SpriteRenderer bgRenderer;
     /// <summary>
@@ -974,6 +978,16 @@
 
     bool touched;
     Vector2 touchPos;
+    /// <summary>
+    /// State of the bolt being fired in TakoChallenge mode, advanced by Update. boltPending is set
+    /// during the pose, with the bolt and its target held until launch; attackTimer counts the pose
+    /// and then the recovery down in game time.
+    /// </summary>
+    bool attacking;
+    bool boltPending;
+    MagicAttack pendingBolt;
+    Vector2 boltTarget;
+    float attackTimer;
 
     /// <summary>
     /// Tracking starts only for touches inside the game area; moves then update the target even
@@ -995,11 +1009,12 @@
     }
 
     /// <summary>
-    /// Fires one bolt toward the target: creates the projectile when the pool returns null, shows
-    /// the attack pose for 0.2 s, then launches from 0.5 right and 0.3 above the unit.
-    /// </summary>
-    IEnumerator NewGameAttack(Vector2 targetPos) {
+    /// Starts one bolt toward the target: takes the projectile from the pool, creating it when the
+    /// pool returns null, and shows the attack pose; Update launches it once the pose time has run.
+    /// </summary>
+    void BeginAttack(Vector2 targetPos) {
         idle = false;
+        attacking = true;
         MagicAttack matk = ParticlePoolManager.Instance.GetPrincessAttack();
 
         if (matk == null) {
@@ -1008,10 +1023,24 @@
             o.SetActive(false);
         }
 
+        pendingBolt = matk;
+        boltTarget = targetPos;
+        boltPending = true;
+        attackTimer = ATTACK_POSE_TIME;
         soundManager.PlaySFX("Laser");
         princessAnimator.Play(attackAnim);
-        yield return new WaitForSeconds(0.2f);
-        Transform t = matk.GetComponent<Transform>();
+    }
+
+    /// <summary>
+    /// Launches the held bolt from 0.5 right and 0.3 above the unit toward its target and returns to
+    /// the idle pose.
+    /// </summary>
+    void LaunchBolt() {
+        MagicAttack matk = pendingBolt;
+        Vector2 targetPos = boltTarget;
+        pendingBolt = null;
+        boltPending = false;
+        Transform t = matk.transform;
         Vector2 pos = Position;
         pos.x += 0.5f;
         pos.y += 0.3f;
@@ -1035,19 +1064,32 @@
         // Bolts fly at 20 units per second along the normalized direction.
         matk.Body.velocity = dir * 20f;
         Idle();
-        // The unit becomes idle again after attackDelay, so holding a touch fires about once every
-        // 0.3 s (0.2 s pose plus 0.1 s delay).
-        yield return new WaitForSeconds(stat.attackDelay);
-        idle = true;
-    }
-
-    /// <summary>
-    /// Runs only while the component is enabled, which Start sets in TakoChallenge mode; each frame
-    /// with a held touch and an idle unit starts one attack.
+    }
+
+    /// <summary>
+    /// Runs only while the component is enabled, which Start sets in TakoChallenge mode. While a
+    /// bolt is being fired it advances the pose and recovery timers without allocating; otherwise
+    /// each frame with a held touch and an idle unit starts one attack.
     /// </summary>
     void Update() {
-        if (touched && idle) {
-            StartCoroutine(NewGameAttack(touchPos));
+        if (attacking) {
+            attackTimer -= Time.deltaTime;
+
+            if (attackTimer > 0f) {
+                return;
+            }
+
+            if (boltPending) {
+                LaunchBolt();
+                // The unit becomes idle again after attackDelay, so holding a touch fires about
+                // once every 0.3 s (0.2 s pose plus 0.1 s delay).
+                attackTimer = stat.attackDelay;
+            } else {
+                attacking = false;
+                idle = true;
+            }
+        } else if (touched && idle) {
+            BeginAttack(touchPos);
         }
     }
 
